When a horse table does not match the layout the loaders expect, the failure says nothing useful. A text whose declared length runs past the end of the data is accepted cut short, and the load only breaks on a later integer. A negative length fails with no hint of the column. Bad text lengths in the horse info, skin and equipment rows should fail at that text, naming the row type, field, array slot and row id, with the exception types kept. Every row type should decode repeated text and integer-array layouts the same way, and valid tables must load exactly as before.

The row types in this file turn a BinaryReader into fields, and two layouts keep recurring: a four-byte length followed by UTF-8 bytes, and a run of integers whose count is fixed in code. Each Load that needs one of them spells it out by hand. A text takes a throwaway length variable and a nested GetString over ReadBytes, and an array takes an allocation and a loop. The pattern has drifted in style already: some loops keep the body in braces on one line, others spread it over four, and the length variables go by names such as exileItemLen2 and icons.

The repetition would be only untidy if the decoding were strict, but it is not. ReadBytes returns fewer bytes than requested when the stream ends, and nothing here compares what came back with the length that was asked for. The shortened text goes into the field as if it were complete, and the load carries on to the next read.

Take a HorseInfo row with id 1203 whose icon length says 40 while only 12 bytes remain. Today icon becomes whatever those 12 bytes decode to, and the maxHP read that follows then throws EndOfStreamException. The trace points at a ReadInt32 for a number that has nothing wrong with it. With the new code the same bytes stop at the icon itself, with the message "HorseInfo.icon of row 1203 declares 40 bytes of text but only 12 are left."

The other symptom is a negative length. If the third skillIcon prefix of that row holds -1, ReadBytes(-1) throws ArgumentOutOfRangeException today, which is at least prompt but says only that a count was bad. A HorseInfo row holds many texts, and three of them go through that one loop, so even the line number does not tell which slot failed. The new message begins "HorseInfo.skillIcon[2] of row 1203 declares a text length of -1.", and the framework adds the parameter name and value after it.

These lengths are the best place to notice a layout mismatch. An integer accepts any four bytes, so a shifted record fills its number fields with nonsense without complaint. A text length is the one value that can contradict the data behind it. When a column is added to the table and the loader is not updated, a length prefix is probably where things first go visibly wrong, so it is worth making that failure say where it happened.

I put the decoding into one small static class in this file, HorseRecordReader, with ReadText for a single text, ReadTexts for a fixed run of texts and ReadInts for a fixed run of integers. Writing the two checks at every text read would also work, but it would make each Load that reads text longer and invite the same drift that the loops show. A common base class for the rows is another option, but the rows are serializable types that implement IInfo directly, and changing their ancestry is a larger step than this problem needs.

The exception types stay what they are today. In every row that holds text, an integer read follows the text, so running out of data inside a text already ends in EndOfStreamException. I throw that same type, only earlier and with a message. For a negative length I keep ArgumentOutOfRangeException. One dedicated exception type for both cases would be neater on paper, but any code that catches the present types would stop matching, and I would have to check for such code first.

The row id goes into the message because the field name alone still leaves a whole table to search. HorseInfo, HorseSkinInfo and HorseEquipInfo all read id first, so it is set by the time any text is decoded. If an earlier record has thrown the stream out of step, the id may itself be nonsense, but that is a useful sign too: an implausible id says the trouble starts before this row.

Field names are passed as literals such as "HorseSkinInfo.activeParms". The slot suffix for array elements is put together only when something is about to be thrown, through DescribeField, so a good table does not pay for a string per element. I use string.Format and plain literals, not newer syntax, because the file uses none and I do not know for certain which language level the project compiles at.

Valid data has to come out identical, so order and sizes are what I watch most closely. The calls stand in the same sequence as the reads they replace, with the same counts: four for exileRadomItem, two for rareAttr and rareValue, three for the skill arrays, four for each of the skin attribute arrays, two for the advance costs and three for the equipment costs. Texts of 3, 0, 5 and 2 bytes in exileRadomItem still consume 26 bytes. A zero length still yields an empty string, since ReadBytes(0) returns an empty array and zero is not less than zero.

Callers lean on those shapes. The skin screen loops to attrIds.Length and equipAttrIds.Length and indexes the matching value arrays with the same counter, and the skin message code splits activeParms on '#'. Both get the same arrays and the same text as now. No public field, constructor or GetKey changes, so those uses compile as they do today.

One difference shows only on a failed load. Today an array field is assigned first and then filled, so a row that throws halfway is left with a partly filled array, and a cut-off text is left in its field. Now a field is assigned only after its whole value has been decoded. A row whose Load threw is not usable in either case, so I see no reason to preserve the half-filled state.

I leave plain integers alone. If the data ends inside an integer, or inside the four bytes of a length prefix, ReadInt32 throws EndOfStreamException as it does now, without a field name. Covering that would mean wrapping every scalar read in every row, which is a lot of noise for a case where the reader already stops at the exact spot. The comment on exileRadomItem speaks of a loop that now lives in the helper, so it needs new wording, and the file header should mention the length checks.

Tests should build records in a MemoryStream with a BinaryWriter. The first thing to pin down is a full record for each of the five affected rows: every field has the expected value and the stream position ends at the record's length, which catches a swapped or miscounted read. After that come the two failures. An icon declared as 40 bytes with 12 left must give EndOfStreamException with HorseInfo.icon, the id and both counts in the message, and a length of -1 in the last skillIcon slot must give ArgumentOutOfRangeException naming HorseInfo.skillIcon[2]. A non-ASCII text belongs in the valid record, because the length counts bytes and not characters.

@@ -4,11 +4,91 @@
  * integers, one 8-byte integer in HorseLevel, strings as a 4-byte byte count plus UTF-8 bytes, and
  * arrays of a size fixed in code with no count in the stream. Several classes share field names
  * yet read them in a different order, so each Load only fits its own record layout. Fields are
- * never cross-checked, and an id that names another row is stored as a plain number.
+ * never cross-checked, and an id that names another row is stored as a plain number. Strings and
+ * arrays are decoded by HorseRecordReader, which rejects a string whose byte count is negative or
+ * runs past the end of the stream.
  */
 using UnityEngine;
 using System;
 using System.IO;
+
+/// <summary>
+/// Decodes the two layouts that recur in the rows below: length-prefixed text and arrays of a size
+/// fixed in code. A bad text length is reported with the field and the row it belongs to, because
+/// it is usually the first visible sign that a record does not match its Load.
+/// </summary>
+internal static class HorseRecordReader
+{
+    // Slot value for a text that is a field of its own and not an element of an array.
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Reads one text: a 4-byte byte count, then that many UTF-8 bytes. field and id are only used
+    /// in the message when the count is bad.
+    /// </summary>
+    public static string ReadText(BinaryReader reader, string field, int id)
+    {
+        return ReadTextSlot(reader, field, NoSlot, id);
+    }
+
+    /// <summary>
+    /// Reads count texts, each with its own prefix. The stream holds no element count.
+    /// </summary>
+    public static string[] ReadTexts(BinaryReader reader, int count, string field, int id)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            texts[i] = ReadTextSlot(reader, field, i, id);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Reads count 4-byte integers. The stream holds no element count.
+    /// </summary>
+    public static int[] ReadInts(BinaryReader reader, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = reader.ReadInt32();
+        }
+        return values;
+    }
+
+    private static string ReadTextSlot(BinaryReader reader, string field, int slot, int id)
+    {
+        int byteCount = reader.ReadInt32();
+        if (byteCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("byteCount", byteCount, string.Format(
+                "{0} of row {1} declares a text length of {2}.",
+                DescribeField(field, slot), id, byteCount));
+        }
+
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+        // length has to be compared here.
+        byte[] bytes = reader.ReadBytes(byteCount);
+        if (bytes.Length < byteCount)
+        {
+            throw new EndOfStreamException(string.Format(
+                "{0} of row {1} declares {2} bytes of text but only {3} are left.",
+                DescribeField(field, slot), id, byteCount, bytes.Length));
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    // Called only on failure, so that loading a valid table builds no names.
+    private static string DescribeField(string field, int slot)
+    {
+        if (slot == NoSlot)
+        {
+            return field;
+        }
+        return string.Format("{0}[{1}]", field, slot);
+    }
+}
 
 /// <summary>
 /// The widest row, with 47 integers (188 bytes) and 15 length-prefixed strings (60 bytes of
@@ -80,8 +160,7 @@
     public void Load(BinaryReader reader)
     {
         id = reader.ReadInt32();
-        int iconLen = reader.ReadInt32();
-        icon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(iconLen));
+        icon = HorseRecordReader.ReadText(reader, "HorseInfo.icon", id);
         // The ten stat integers alternate a base value and its Rate field (maxHP, maxHPRate,
         // minAtk, minAtkRate and so on), so the stream must hold them in these pairs.
         maxHP = reader.ReadInt32();
@@ -97,18 +176,13 @@
 
         // The model and the three animation names are read back to back, each with its own prefix,
         // before nameID and scale.
-        int modelLen = reader.ReadInt32();
-        model = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(modelLen));
-        int idelAnimLen = reader.ReadInt32();
-        idelAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(idelAnimLen));
-        int runAnimLen = reader.ReadInt32();
-        runAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(runAnimLen));
-        int showAnimLen = reader.ReadInt32();
-        showAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(showAnimLen));
+        model = HorseRecordReader.ReadText(reader, "HorseInfo.model", id);
+        idelAnim = HorseRecordReader.ReadText(reader, "HorseInfo.idelAnim", id);
+        runAnim = HorseRecordReader.ReadText(reader, "HorseInfo.runAnim", id);
+        showAnim = HorseRecordReader.ReadText(reader, "HorseInfo.showAnim", id);
         nameID = reader.ReadInt32();
         scale = reader.ReadInt32();
-        int nodeLen = reader.ReadInt32();
-        node = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(nodeLen));
+        node = HorseRecordReader.ReadText(reader, "HorseInfo.node", id);
         color = reader.ReadInt32();
         rank = reader.ReadInt32();
         speed = reader.ReadInt32();
@@ -118,48 +192,28 @@
         nextID = reader.ReadInt32();
         score = reader.ReadInt32();
 
-        int exileItemLen = reader.ReadInt32();
-        exileItem = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(exileItemLen));
-        // Four strings, each read as a prefix and then its bytes inside the loop. With lengths 3,
-        // 0, 5 and 2 the loop consumes 4+3+4+0+4+5+4+2 = 26 bytes.
-        exileRadomItem = new string[4];
-        for (int i = 0; i < 4; i++)
-        {
-            int exileItemLen2 = reader.ReadInt32();
-            exileRadomItem[i] = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(exileItemLen2));
-        }
+        exileItem = HorseRecordReader.ReadText(reader, "HorseInfo.exileItem", id);
+        // Four strings, each stored as a prefix and then its bytes. With lengths 3, 0, 5 and 2 the
+        // call consumes 4+3+4+0+4+5+4+2 = 26 bytes.
+        exileRadomItem = HorseRecordReader.ReadTexts(reader, 4, "HorseInfo.exileRadomItem", id);
         types = reader.ReadInt32();
         rotation = reader.ReadInt32();
         posY = reader.ReadInt32();
         nameOffsetY = reader.ReadInt32();
 
-        int bagModelLen = reader.ReadInt32();
-        bagModel = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(bagModelLen));
+        bagModel = HorseRecordReader.ReadText(reader, "HorseInfo.bagModel", id);
         bagOffsetY = reader.ReadInt32();
         bagScale = reader.ReadInt32();
         bagRotate = reader.ReadInt32();
         // Both rare arrays hold two integers each, and all of rareAttr is read before rareValue.
-        rareAttr = new int[2];
-        for (int i = 0; i < 2; i++)
-        { rareAttr[i] = reader.ReadInt32(); }
-        rareValue = new int[2];
-        for (int i = 0; i < 2; i++)
-        { rareValue[i] = reader.ReadInt32(); }
+        rareAttr = HorseRecordReader.ReadInts(reader, 2);
+        rareValue = HorseRecordReader.ReadInts(reader, 2);
         // skillIcon reads three prefixed strings. skillName, skillDesc and, further on,
         // skillQuality and skillType each read three integers, so every skill array has three
         // slots.
-        skillIcon = new string[3];
-        for (int i = 0; i < 3; i++)
-        {
-            int icons = reader.ReadInt32();
-            skillIcon[i] = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(icons));
-        }
-        skillName = new int[3];
-        for (int i = 0; i < 3; i++)
-        { skillName[i] = reader.ReadInt32(); }
-        skillDesc = new int[3];
-        for (int i = 0; i < 3; i++)
-        { skillDesc[i] = reader.ReadInt32(); }
+        skillIcon = HorseRecordReader.ReadTexts(reader, 3, "HorseInfo.skillIcon", id);
+        skillName = HorseRecordReader.ReadInts(reader, 3);
+        skillDesc = HorseRecordReader.ReadInts(reader, 3);
 
         // The reads from here to the end are all integers. The record's last 13 integers (sortId
         // through skillType) follow the last skillIcon string.
@@ -170,13 +224,8 @@
         maxrank = reader.ReadInt32();
         attrType = reader.ReadInt32();
 
-        skillQuality = new int[3];
-        for (int i = 0; i < 3; i++)
-        { skillQuality[i] = reader.ReadInt32(); }
-
-        skillType = new int[3];
-        for (int i = 0; i < 3; i++)
-        { skillType[i] = reader.ReadInt32(); }
+        skillQuality = HorseRecordReader.ReadInts(reader, 3);
+        skillType = HorseRecordReader.ReadInts(reader, 3);
     }
 
     #endregion
@@ -234,52 +283,36 @@
         id = reader.ReadInt32();
         skinType = reader.ReadInt32();
         activeType = reader.ReadInt32();
-        int activeParmsLen = reader.ReadInt32();
-        activeParms = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(activeParmsLen));
+        activeParms = HorseRecordReader.ReadText(reader, "HorseSkinInfo.activeParms", id);
         validTime = reader.ReadInt32();
         skinDes = reader.ReadInt32();
         channelId = reader.ReadInt32();
         // Four arrays of four integers, each read whole before the next, make a 64-byte block
         // right after channelId.
-        attrIds = new int[4];
-        for (int i = 0; i < 4; i++)
-        { attrIds[i] = reader.ReadInt32(); }
-        attrValues = new int[4];
-        for (int i = 0; i < 4; i++)
-        { attrValues[i] = reader.ReadInt32(); }
-        equipAttrIds = new int[4];
-        for (int i = 0; i < 4; i++)
-        { equipAttrIds[i] = reader.ReadInt32(); }
-        equipAttrValues = new int[4];
-        for (int i = 0; i < 4; i++)
-        { equipAttrValues[i] = reader.ReadInt32(); }
+        attrIds = HorseRecordReader.ReadInts(reader, 4);
+        attrValues = HorseRecordReader.ReadInts(reader, 4);
+        equipAttrIds = HorseRecordReader.ReadInts(reader, 4);
+        equipAttrValues = HorseRecordReader.ReadInts(reader, 4);
         horseNameId = reader.ReadInt32();
         quality = reader.ReadInt32();
         score = reader.ReadInt32();
         // icon, model and bagModel are three consecutive prefixed strings, then three bag integers
         // and the node string.
-        int iconLen = reader.ReadInt32();
-        icon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(iconLen));
-        int modelLen = reader.ReadInt32();
-        model = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(modelLen));
-        int bagModelLen = reader.ReadInt32();
-        bagModel = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(bagModelLen));
+        icon = HorseRecordReader.ReadText(reader, "HorseSkinInfo.icon", id);
+        model = HorseRecordReader.ReadText(reader, "HorseSkinInfo.model", id);
+        bagModel = HorseRecordReader.ReadText(reader, "HorseSkinInfo.bagModel", id);
         bagOffsetY = reader.ReadInt32();
         bagScale = reader.ReadInt32();
         bagRotate = reader.ReadInt32();
-        int nodeLen = reader.ReadInt32();
-        node = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(nodeLen));
+        node = HorseRecordReader.ReadText(reader, "HorseSkinInfo.node", id);
         scale = reader.ReadInt32();
         rotation = reader.ReadInt32();
         posY = reader.ReadInt32();
         // Unlike HorseInfo, the three animation names come near the end, after the node, scale,
         // rotation and posY reads, and nameOffsetY is read last.
-        int idelAnimLen = reader.ReadInt32();
-        idelAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(idelAnimLen));
-        int runAnimLen = reader.ReadInt32();
-        runAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(runAnimLen));
-        int showAnimLen = reader.ReadInt32();
-        showAnim = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(showAnimLen));
+        idelAnim = HorseRecordReader.ReadText(reader, "HorseSkinInfo.idelAnim", id);
+        runAnim = HorseRecordReader.ReadText(reader, "HorseSkinInfo.runAnim", id);
+        showAnim = HorseRecordReader.ReadText(reader, "HorseSkinInfo.showAnim", id);
         nameOffsetY = reader.ReadInt32();
     }
     #endregion
@@ -314,12 +347,8 @@
     {
         horseID = reader.ReadInt32();
         successRate = reader.ReadInt32();
-        costItemID = new int[2];
-        for (int i = 0; i < 2; i++)
-        { costItemID[i] = reader.ReadInt32(); }
-        costItemNum = new int[2];
-        for (int i = 0; i < 2; i++)
-        { costItemNum[i] = reader.ReadInt32(); }
+        costItemID = HorseRecordReader.ReadInts(reader, 2);
+        costItemNum = HorseRecordReader.ReadInts(reader, 2);
         comItemID = reader.ReadInt32();
         comItemNum = reader.ReadInt32();
         costMoney = reader.ReadInt32();
@@ -470,8 +499,7 @@
         horseStar = reader.ReadInt32();
         horseLevel = reader.ReadInt32();
 
-        int horseEquipIconLen = reader.ReadInt32();
-        horseEquipIcon = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(horseEquipIconLen));
+        horseEquipIcon = HorseRecordReader.ReadText(reader, "HorseEquipInfo.horseEquipIcon", id);
 
         horseEquipQuality = reader.ReadInt32();
         hpMax = reader.ReadInt32();
@@ -482,17 +510,8 @@
         score = reader.ReadInt32();
 
         // Both cost arrays have three slots. All three IDs are read before the three counts.
-        costItemID = new int[3];
-        for(int i = 0;i < 3;i++)
-        {
-            costItemID[i] = reader.ReadInt32();
-        }
-
-        costItemNum = new int[3];
-        for(int i =0; i < 3;i++)
-        {
-            costItemNum[i] = reader.ReadInt32();
-        }
+        costItemID = HorseRecordReader.ReadInts(reader, 3);
+        costItemNum = HorseRecordReader.ReadInts(reader, 3);
 
         horseEquipName = reader.ReadInt32();
         horseEquipExplain = reader.ReadInt32();
@@ -544,17 +563,8 @@
         MagDefRate = reader.ReadInt32();
         score = reader.ReadInt32();
 
-        costItemID = new int[3];
-        for (int i = 0; i < 3; i++)
-        {
-            costItemID[i] = reader.ReadInt32();
-        }
-
-        costItemNum = new int[3];
-        for(int i = 0;i < 3; i++)
-        {
-            costItemNum[i] = reader.ReadInt32();
-        }
+        costItemID = HorseRecordReader.ReadInts(reader, 3);
+        costItemNum = HorseRecordReader.ReadInts(reader, 3);
     }
     #endregion
 }
